Fetching the push token can leave the caller waiting forever: if Firebase messaging never answers, the returned task stays pending. Give the fetch a limit of 30 seconds, after which the caller gets null, so that whatever waits for the token can carry on.

GetTokenAsync returns taskCompletionSource.Task, and by its own comment that task completes only when a listener or a catch block fires. Nothing covers the case where neither does. If Play services accept the request and stay silent, the awaiting code stays suspended with no token, no null and no error. Null already stands for "no token" on failure, cancellation and exceptions, so a caller should be prepared for it, and silence can reasonably end the same way.

I want the limit around the wait, not inside the completion source. Having a timer complete taskCompletionSource itself would make it compete with the listeners, and a listener that sets its result unconditionally would throw when a late answer arrives. Every such completion would then have to tolerate losing. If GetTokenAsync instead returns a separate task that waits for either the source or a delay, the source still belongs to the callbacks and catch blocks alone, and a late token lands there harmlessly. A constructor parameter for the limit is unattractive because the container builds this class itself, as a single instance behind IPushTokenSource, so a fixed value next to the wait is enough.

Take a token that arrives after 2 seconds: the caller receives it after 2 seconds both today and with the limit. With no answer at all, today's task is still pending after an hour, while the new one gives null after about 30 seconds and logs that it timed out. The price is a token that needs 40 seconds: today it reaches the caller, and from now on that call yields null and a later call has to fetch it.

At the boundary I check whether the source has completed, not which task won the race, so a token that lands just as the delay ends is still returned. The request itself is not cancelled, and after a quick answer the delay simply runs out unused. The comments on how the task completes need to mention the limit. A test should pin down a prompt token, a prompt null and a silent service, though the last probably needs a replaceable messaging client.

@@ -1,7 +1,7 @@
 /*
  * Fetches the current Firebase messaging token by bridging the Play services task callbacks into a
  * .NET Task. The task completes with the token, or with null on failure, cancellation or an
- * exception.
+ * exception, or when no answer arrives in time.
  */
 using Android.Gms.Extensions;
 using Core.Tools.Application.Instrumentation.Log;
@@ -21,7 +21,7 @@
             var taskCompletionSource = new TaskCompletionSource<string?>();
 
             // The request runs on a thread-pool thread and the pending task is returned at once.
-            // Completion comes from whichever listener or catch block fires.
+            // Completion comes from whichever listener or catch block fires, or from the time limit.
             _ = Task.Run(async () =>
             {
                 try
@@ -47,7 +47,24 @@
                 }
             });
 
-            return taskCompletionSource.Task;
+            return WaitForTokenAsync();
+
+            // The limit applies to the wait only. A late callback still completes the source, which
+            // nobody awaits by then.
+            async Task<string?> WaitForTokenAsync()
+            {
+                const int timeoutSeconds = 30;
+                var timeout = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds));
+                await Task.WhenAny(taskCompletionSource.Task, timeout).ConfigureAwait(false);
+
+                if (!taskCompletionSource.Task.IsCompleted)
+                {
+                    _logger.Info("FirebaseMessaging timed out");
+                    return null;
+                }
+
+                return await taskCompletionSource.Task.ConfigureAwait(false);
+            }
 
             void OnSuccessAction(string? token)
             {
